On the dungeon world map, a tap on empty map only clears the selected spot. Players who want a closer look at one area have no quick one-finger way to get it. Two quick taps on empty map should zoom in on the tapped place, and two more should zoom back out. Single taps must behave as they do now, and the tutorial's tap prompts must not be disturbed.

At present OnClick has one effect on bare map: when no touch is still held, it drops m_selectedbutton and hides m_spotselect. Two taps 0.2 seconds apart simply do that twice. There is already a field called m_dblclicktimer, which starts at 999, grows by the frame time and is set to 0 when a spot popup opens, but OnClick never looks at it. The clock a double tap needs is therefore there, and only the gesture is missing.

I build on that timer instead of adding a second one. A tap on open map starts it from 0, and a tap that arrives within 0.3 seconds counts as the second of a pair. After a pair I put the timer back to 999, so a fast third tap begins a new pair and does not undo the zoom just requested. This gives the field one clear meaning, the time since an unpaired map tap, which the reset in the popup code contradicts: opening a popup is not a map tap. I make that place write 999 as well, otherwise a lone tap just after the popup opens could pass for the second of two.

Zooming in should go to the place tapped, not to wherever the view happens to be centred. GetLocalPos gives the tap in layout units, and m_center is drawn 100 units below the layout centre, so the map point under the finger is m_center plus the tap shifted up by 100, divided by m_zoom. With m_center at (300, 400), zoom 1 and a tap at (120, -40), the target position becomes (420, 460) and the target zoom 2. Today the same two taps leave both targets alone. If the taps come 0.5 seconds apart, the result is still just a cleared selection.

I set only the targets, so the view should ease there the way it probably does for other zooming. Leftover pan speed has to be cleared, since it would overwrite the target position. The direction depends on whether the target zoom is below 2, not on a midpoint such as 1.5: a small map may be held at a minimum above 1.5, and a midpoint test would then never zoom in. Asking for 1 on the way out relies on AdjustPosZoom raising it where the map needs more. While the tutorial waits for a tap on its focus object, the pair is not acted on, so the map stays put.

Tests should pin down the 0.3 second limit on both sides, the (420, 460) example, the return to 1 from a target of 2, and a third quick tap leaving the zoom alone. They should also cover the tutorial state and a single tap still clearing the selection. Two taps far apart on the map but close in time count as a pair, centred on the second; I accept that to keep the rule simple.

@@ -84,7 +84,12 @@
     public static float		        m_slicelength;
 
     /// <summary>
-    /// Grows by the frame time in Update and is set to 0 when a spot popup opens.
+    /// Longest gap in seconds between two taps on the open map that still count as a double tap.
+    /// </summary>
+    private const float m_dblclicktime = 0.3f;
+    /// <summary>
+    /// Seconds since the last unpaired tap on the open map, grown by the frame time in Update; 999
+    /// means that no tap is waiting for a second one.
     /// </summary>
     private float				    m_dblclicktimer = 999;
 
@@ -865,7 +870,8 @@
         m_spotpopup.gameObject.SetActive(true);
         UISystemPage.Instance.BotButtons.SetActive(false);
         DisableScreenInfo();
-        m_dblclicktimer = 0f;
+        // A map tap made before the popup opened must not pair with a later one.
+        m_dblclicktimer = 999;
         // The tutorial check runs again only when no tutorial is currently active.
         if (UISystemPage.Instance.m_tutorial.StateIs(UITutorial.State.Stop))
         {
@@ -958,6 +964,38 @@
         {
             m_selectedbutton = null;
             m_spotselect.SetActive(false);
+
+            // A second tap soon after the first toggles the zoom, except while the tutorial waits
+            // for a tap on a focus object, when the map must not move.
+            if (m_dblclicktimer <= m_dblclicktime && !UISystemPage.Instance.m_tutorial.StateIs(UITutorial.State.WaitFocusObjClick))
+            {
+                m_dblclicktimer = 999;
+                ToggleZoom(GetLocalPos(UICamera.currentTouch.pos));
+            }
+            else
+            {
+                m_dblclicktimer = 0f;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Zooms in on the given layout position, or back out when the target zoom is already 2;
+    /// AdjustPosZoom raises the lower value for maps that need a larger minimum.
+    /// </summary>
+    private void ToggleZoom(Vector2 localpos)
+    {
+        // Leftover pan speed would make Update overwrite m_targetpos.
+        m_speed = Vector2.zero;
+        if (m_targetzoom < 2f)
+        {
+            // m_center is drawn 100 units below the layout centre, hence the shift.
+            m_targetpos = m_center + (localpos + new Vector2(0, 100)) / m_zoom;
+            m_targetzoom = 2f;
+        }
+        else
+        {
+            m_targetzoom = 1f;
         }
     }
 
